Map symbol texts are always drawn 2.0 units high at map scale, too small on some plots and too large on others. Let the caller choose that height, rejecting values that are not positive and finite. Larger text above a symbol must not slide down over it, and drawings without a chosen height must stay as they are.

The text height for map symbols is computed once in DrawSoundingsMapSymbols as 2.0 times scale, where scale is MapScale divided by 1000. The size therefore follows the map scale, but the 2.0 itself is a literal that no caller can influence. If drawing units are metres, which is probably the case, it means two millimetres on paper. That is a matter of taste and plot size, so it should be a setting whose default is the present value.

I put it on the class as a property rather than as another argument of the drawing method. NPSoFunctions keeps one static DataDrawOperations in drawOps, so a height set there once holds for every later drawing, and existing calls compile unchanged. A column in the Map row of NpSOptionsDs would be the other natural home, but that means changing a dataset other code shares and perhaps stores, which is too much for this need. The setter refuses zero, negatives, NaN and infinity with ArgumentOutOfRangeException, because such a height could only fail or draw nonsense later, far from the mistake.

Replacing the literal is not enough. The project or work number above the symbol is placed at at.Y plus 2.0 times scale with Middle justification, so it probably grows equally up and down from that point. With MapScale 1000, scale is 1.0, and today's text of height 2.0 spans 1.0 to 3.0 above the point. At height 4.0 the same placement would span 0.0 to 4.0 and run into the symbol. Placing the centre at scale plus half the height keeps the lower edge at 1.0: the centre moves to 3.0 and the text spans 1.0 to 5.0.

With the default height the new expression gives the old position: at MapScale 500, scale is 0.5 and height 1.0, so the offset is 0.5 plus 0.5, the same 1.0 as 2.0 times 0.5. A test should pin that default position and height, the 3.0 offset for a height of 4.0 at MapScale 1000, and the rejection of 0 and NaN. The texts beside the symbol probably take their line spacing from height as well, but that still has to be checked on a drawing with a large value.

@@ -16,6 +16,21 @@
 	{
 		private readonly DataBaseOperations dbOps;
 		private readonly AutocadInterface aci = new AutocadInterface();
+		private double mapTextHeight = 2.0;
+
+		/// <summary>
+		/// The height of the texts of the map symbols before scaling to the map scale; 2.0 unless set.
+		/// </summary>
+		public double MapTextHeight
+		{
+			get { return mapTextHeight; }
+			set
+			{
+				if (!(value > 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The text height must be positive and finite.");
+				mapTextHeight = value;
+			}
+		}
 
 		public DataDrawOperations(DataBaseOperations dbOps)
 		{
@@ -48,7 +63,7 @@
 		{
 			Globals g = dbOps.Globals;
 			NpSOptionsDs.MapRow map = options.Map[0];
-			double scale = g.MapScale / 1000.0, height = 2.0 * scale;
+			double scale = g.MapScale / 1000.0, height = MapTextHeight * scale;
 			var pairs = new List<GeomRenderPair>();
 			foreach (var type in rows.GroupBy(r => r.ID))
 			{
@@ -81,7 +96,8 @@
 					string above = map.ProjOrWork == 1 ? row.Project : map.ProjOrWork == 2 || map.WorkAbove ? Column("LAHDETYO") : "";
 					if (above != "")
 					{
-						var t = new Text(above, new Point3d(at.X, at.Y + 2.0 * scale, at.Z), height);
+						// Centred on its point: half the height keeps the lower edge clear of the symbol.
+						var t = new Text(above, new Point3d(at.X, at.Y + (scale + 0.5 * height), at.Z), height);
 						t.Justify = Text.JustifyType.Middle;
 						pairs.Add(new GeometryPacket(t, rs, xdata));
 					}
